A geometry record cannot tell a caller whether its stored count or any of its four flag bytes was ever set. A value that nobody supplied reads as 0, and 0 is also a legal value for these parts, so a half-filled record looks just like a finished one. For each of these five values, callers should be able to ask whether it has been set, with an explicit 0 counting as set. They should also be able to get the names of all those still unset in one call. Existing getters and setters must keep behaving as they do now.

The setters for the stored count and the four flag bytes each do one thing: they copy the argument into a field. Nothing else is recorded. Once SetFlags1, SetFlags2, SetFlags3, SetFlags4 or SetCount returns, the only trace of the call is the value itself.

That is a problem because of the types involved. The count is an int and the flags are bytes, and in C# such a field reads as 0 when nobody has assigned it. A setter called with 0 on a field nobody has assigned therefore leaves the record in exactly the state it had before the call. No caller can separate "this flag is 0" from "nobody got round to this flag".

Zero is not an exotic value here. The code that reads a record from a stream passes (byte)(b2 & 0xF0) to SetFlags2, which gives 0 for every b2 below 0x10. Treating 0 as a sign of "missing" would therefore reject good records, so the value alone cannot answer the question.

It matters because records are filled step by step and from more than one place. Besides the stream reader, the metafile code builds one by calling SetFlags1(2) and then SetBytes. The record writer later combines GetFlags2() and GetFlags1() into a single byte. If a step is forgotten along the way, the output is probably still well formed, only wrong, and that kind of mistake is hard to trace back.

A concrete case shows the ambiguity. Take record A, where SetFlags1(2) and SetFlags2(0) are called, and record B, where only SetFlags1(2) is called. Today both give 2 from GetFlags1() and 0 from GetFlags2(), and combining the two gives 2 for each. With the new members, IsFlags2Assigned() returns true for A and false for B, while the getters still return the same numbers as before.

I therefore want the record to remember the act of setting, separately from the value. Each of the five setters gets a companion bool that starts as false and becomes true when the setter runs. A small query method next to each setter exposes it: IsCountAssigned, IsFlags1Assigned, IsFlags2Assigned, IsFlags3Assigned and IsFlags4Assigned.

I considered making the fields nullable and deriving the answer from HasValue. That would work, but the getters would then have to turn a missing value back into 0 to keep today's results, so I would be changing code that is fine as it is. A separate bool leaves the value fields and their getters untouched, which is the smaller risk for a record that other code reads directly.

A reserved marker such as 0xFF for "not set" is worse. A byte has no spare value that I can prove unused, and a caller that reads the flag without checking first would get the marker instead of 0. It could even end up in written output, and the stored format must not move because of this feature.

One bit mask for all five values would need less state. I still prefer five bools, because each one sits beside the setter that maintains it, and the file already works with one field and its accessors per value. The query methods use the same small shape as the other accessors, with a local for this and a local for the result, so they do not stand out.

Five separate questions are awkward for someone who only wants to know whether the record is ready. For that I add GetUnassignedParts, which returns a list of names in a fixed order: count, flags1, flags2, flags3, flags4. An empty list means that all five have been set. I chose names over a single bool because a caller that refuses a record can then say what is missing. The list type needs the System.Collections.Generic import.

For a new record on which nothing has been called, GetUnassignedParts returns all five names. For record B above it returns count, flags2, flags3 and flags4. If SetCount(0) is then called on B, count drops out of the result although the stored number is still 0. Each call builds a new list, so a caller that modifies its copy does not affect the record or a later call.

The arrays and the two texts stay outside this. They are reference types, so an unset one is null and a caller can already see that, whereas the five numeric values have no such state. The summary comment on GetUnassignedParts names the values it covers, so nobody should read an empty list as proof that the coordinates or the segments are present.

Setting is one-way. A second call to a setter replaces the value and leaves the bool true, and nothing turns it back to false. I do not add a reset, because a new record already provides the clean state. The record also does not act on the information itself: no setter or getter throws because something is unset, and whether the writer should refuse an incomplete record is a separate decision. One thing to check is that StyledElement has no members with these names; I think that is unlikely.

Tests should pin down the difference between 0 and unset above all. A new record should answer false to all five queries and list the five names in order. Calling each setter with 0 should turn only its own query to true and remove only its own name, which would also catch a setter that marks the wrong bool. After all five calls the list should be empty, and the existing getters should return what was passed in, both for 0 and for a value such as 0xF0.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -167,6 +168,25 @@
     internal void SetCount(int a)
     {
         count = a;
+        countAssigned = true;
+    }
+
+    /// <summary>
+    /// Whether the stored count has been set
+    /// </summary>
+    private bool countAssigned = false;
+
+    /// <summary>
+    /// Tells whether the stored count has been set, even if it was set to 0.
+    /// </summary>
+    /// <returns>
+    /// True once SetCount has been called
+    /// </returns>
+    internal bool IsCountAssigned()
+    {
+        var a = this;
+        var r = a.countAssigned;
+        return r;
     }
 
     /// <summary>
@@ -194,6 +214,25 @@
     internal void SetFlags1(byte a)
     {
         flags1 = a;
+        flags1Assigned = true;
+    }
+
+    /// <summary>
+    /// Whether the first flag byte has been set
+    /// </summary>
+    private bool flags1Assigned = false;
+
+    /// <summary>
+    /// Tells whether the first flag byte has been set, even if it was set to 0.
+    /// </summary>
+    /// <returns>
+    /// True once SetFlags1 has been called
+    /// </returns>
+    internal bool IsFlags1Assigned()
+    {
+        var a = this;
+        var r = a.flags1Assigned;
+        return r;
     }
 
     /// <summary>
@@ -221,6 +260,25 @@
     internal void SetFlags2(byte a)
     {
         flags2 = a;
+        flags2Assigned = true;
+    }
+
+    /// <summary>
+    /// Whether the second flag byte has been set
+    /// </summary>
+    private bool flags2Assigned = false;
+
+    /// <summary>
+    /// Tells whether the second flag byte has been set, even if it was set to 0.
+    /// </summary>
+    /// <returns>
+    /// True once SetFlags2 has been called
+    /// </returns>
+    internal bool IsFlags2Assigned()
+    {
+        var a = this;
+        var r = a.flags2Assigned;
+        return r;
     }
 
     /// <summary>
@@ -248,6 +306,25 @@
     internal void SetFlags3(byte a)
     {
         flags3 = a;
+        flags3Assigned = true;
+    }
+
+    /// <summary>
+    /// Whether the third flag byte has been set
+    /// </summary>
+    private bool flags3Assigned = false;
+
+    /// <summary>
+    /// Tells whether the third flag byte has been set, even if it was set to 0.
+    /// </summary>
+    /// <returns>
+    /// True once SetFlags3 has been called
+    /// </returns>
+    internal bool IsFlags3Assigned()
+    {
+        var a = this;
+        var r = a.flags3Assigned;
+        return r;
     }
 
     /// <summary>
@@ -275,6 +352,25 @@
     internal void SetFlags4(byte a)
     {
         flags4 = a;
+        flags4Assigned = true;
+    }
+
+    /// <summary>
+    /// Whether the fourth flag byte has been set
+    /// </summary>
+    private bool flags4Assigned = false;
+
+    /// <summary>
+    /// Tells whether the fourth flag byte has been set, even if it was set to 0.
+    /// </summary>
+    /// <returns>
+    /// True once SetFlags4 has been called
+    /// </returns>
+    internal bool IsFlags4Assigned()
+    {
+        var a = this;
+        var r = a.flags4Assigned;
+        return r;
     }
 
     /// <summary>
@@ -359,6 +455,39 @@
     }
 
     /// <summary>
+    /// Gets the names of the numeric parts (stored count and flag bytes) that have not been set yet.
+    /// Arrays and texts are not covered; they are null until they are set.
+    /// </summary>
+    /// <returns>
+    /// A new list of names, empty when the count and all four flag bytes have been set
+    /// </returns>
+    internal List<string> GetUnassignedParts()
+    {
+        var r = new List<string>();
+        if (!countAssigned)
+        {
+            r.Add("count");
+        }
+        if (!flags1Assigned)
+        {
+            r.Add("flags1");
+        }
+        if (!flags2Assigned)
+        {
+            r.Add("flags2");
+        }
+        if (!flags3Assigned)
+        {
+            r.Add("flags3");
+        }
+        if (!flags4Assigned)
+        {
+            r.Add("flags4");
+        }
+        return r;
+    }
+
+    /// <summary>
     /// Format version
     /// </summary>
     /// <returns>
